The damage popup puts its final number on the label before playback starts and never touches it again, so a huge hit and a scratch arrive in the same way and only the digits differ. We want the number to be able to climb from zero to its final value during the first part of the popup's animation, at whatever speed the battle runs. Designers should set how much of the playback this takes, separately for damage and recovery. Popups that nobody has set up must look as they do today, and the true number must settle before playback ends.

PopupStart writes value.ToString() to the label once, activates the object and plays the clip. From then on the coroutine only asks whether the animation is still playing. The number is therefore static for the whole popup, and any sense of weight has to come from the colour and the clip, neither of which depends on the size of the value. The coroutine already wakes every frame, so there is a natural place to move the number along; it just has nothing to do there today.

The first question is what clock the count should follow. A timer of its own, fed from Time.deltaTime and multiplied by BattleData.animationSpeed, would work, but it would be a second copy of something the animation already tracks. The clip's state carries that speed, so its normalizedTime is the position I want. Tying the count to it means that at speed 2 the number climbs twice as fast in real time, and it cannot drift from the motion it accompanies.

For that reason the setting is a share of the playback, not a number of seconds. A duration in seconds would need retuning each time an artist changes the clip length, and could easily outlast a short clip. A share of 0.5 means the number arrives halfway through, whatever the length. I give damage and recovery one share each, next to the two colours, because the type switch in PopupStart already picks presentation per type and this is the same sort of choice.

Both shares default to zero, and zero or less means no counting. Existing prefabs have no saved value for them, so they take that default and show the final number from the start. A type outside the two enum members keeps white today, and it should also keep a share of zero, so the comment that explains white has to mention both.

The top of the range needs care. When playback stops, the coroutine calls animationFinishCallback and then hides the object straight away. BattleManager assigns a callback that calls DestroyPopup, so nothing is likely to be drawn after that moment. With a share of 1 the number would reach its final value just as the popup vanishes, and the player would probably never read the real damage. I cap the share at 0.8, which leaves the last fifth of the clip for the settled number. I do it in code so that a careless value in the inspector cannot defeat it.

Take a value of 1234 with a damage share of 0.5. Under the present lines the label reads 1234 at every point of the clip. Under the new ones it starts at 0, reads 246 a tenth of the way through, 617 at a quarter, and 1234 from the halfway point on. If the share is entered as 1, it is treated as 0.8, so 617 appears at 0.4 of the clip and 1234 from 0.8. With the share left at zero, the label reads 1234 from the first frame, exactly as now.

The intermediate figure is the value times the progress, cut down to a whole number. Truncation matters because it keeps the count from reaching the final value early or going past it. I do the multiplication in double, since a float cannot hold every large int and could round slightly upward. Once progress reaches 1 I use the stored value itself and not a product, so the settled number is exact.

A long frame can jump from the middle of the count to the end of playback. The loop then exits with a partial number still on the label. So after the loop, and before the callback runs, the label is brought to the final value if it is not already there. I cannot simply read the position once more at that point, because a clip that plays once is rewound when it stops and would report the beginning.

The target, the share and the number on display live in fields and are not passed to the coroutine. If PopupStart were called again while the clip is still running, two coroutines would be alive, and with separate parameters they would write different numbers in turn. With shared fields both follow the latest call. Remembering the displayed number also means that the string is rebuilt only when the figure changes, not on every frame. I keep the animation state as well, because finding it by clip name each frame would be wasteful.

Nothing changes for callers. PopupStart keeps its signature, BattleManager still passes a type and a value, and the callback still fires once playback stops, while the object is active. What changes is on the prefab side, where two new settings appear beside the colours.

A test should pin down the zero share first: the label shows the value immediately and still shows it when the callback runs. Next, with a share of 0.5, it should sample the clip at a quarter and just past the half and expect 617 and 1234 for an input of 1234. It should also check that a share of 1 has settled by 0.9 of the clip, and that the label holds the final value inside the callback even after one very long frame. A value of 0 should simply stay at 0. How the climb looks on the real clips, particularly whether a centred label shifts as digits appear, still has to be judged by eye.

@@ -1,8 +1,9 @@
 /*
  * Shows a number on a UI label, tinted by whether it is damage or recovery, then plays this
- * object's Animation at the battle speed. A coroutine checks each frame until playback stops, then
- * calls the optional finish callback and hides the object. Awake must have cached the Animation
- * before PopupStart is called.
+ * object's Animation at the battle speed. The number can count up from zero during the first part
+ * of the playback; the share used for this is set per popup type. A coroutine advances the count
+ * each frame until playback stops, then calls the optional finish callback and hides the object.
+ * Awake must have cached the Animation before PopupStart is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,14 @@
     [SerializeField, DisplayName("回復時の色")]
     private Color m_RecoverColor = Color.white;
 
+    //再生時間のうち数値のカウントアップに使う割合（0ならカウントアップしない）
+
+    [SerializeField, DisplayName("ダメージ時のカウントアップ割合")]
+    private float m_DamageCountUpRate = 0.0f;
+
+    [SerializeField, DisplayName("回復時のカウントアップ割合")]
+    private float m_RecoverCountUpRate = 0.0f;
+
     //制御データ
 
     //アニメーションの終了時に呼び出すコールバック
@@ -36,6 +45,21 @@
 
     //アニメーションコンポーネント
     Animation m_Animation;
+
+    //カウントアップ割合の上限（最終値を読める時間を必ず残す）
+    private const float COUNT_UP_RATE_MAX = 0.8f;
+
+    //再生中のアニメーションステート
+    AnimationState m_AnimationState;
+
+    //今回のポップのカウントアップ割合
+    float m_CountUpRate;
+
+    //最終的に表示する数値
+    int m_TargetValue;
+
+    //現在ラベルに表示している数値
+    int m_ShownValue;
 
     #region MonoBehaviour
 
@@ -51,23 +75,31 @@
     /// </summary>
     public void PopupStart(PopupType type, int value)
     {
-        // White is kept for any value outside the two enum members, such as an int cast to
-        // PopupType.
+        // White and no count-up are kept for any value outside the two enum members, such as an
+        // int cast to PopupType.
         var uiTextColor = Color.white;
+        var countUpRate = 0.0f;
 
         switch (type)
         {
         case PopupType.Damage:
             uiTextColor = this.m_DamageColor;
+            countUpRate = this.m_DamageCountUpRate;
             break;
 
         case PopupType.Recovery:
             uiTextColor = this.m_RecoverColor;
+            countUpRate = this.m_RecoverCountUpRate;
             break;
         }
 
         this.m_UILabel.color = uiTextColor;
-        this.m_UILabel.text = value.ToString();
+
+        //カウントアップしない場合は最初から最終値を表示
+        this.m_TargetValue = value;
+        this.m_CountUpRate = Mathf.Min(countUpRate, COUNT_UP_RATE_MAX);
+        ShowValue((this.m_CountUpRate > 0.0f) ? 0 : value);
+
         // The object is activated first, because a coroutine cannot be started on an inactive
         // GameObject.
         this.gameObject.SetActive(true);
@@ -76,7 +108,8 @@
         this.m_Animation.Play();
         // The speed is set on the default clip's state after Play; for example, a speed of 2
         // halves the playback time.
-        this.m_Animation[this.m_Animation.clip.name].speed = BattleData.animationSpeed;
+        this.m_AnimationState = this.m_Animation[this.m_Animation.clip.name];
+        this.m_AnimationState.speed = BattleData.animationSpeed;
 
         //アニメーション終了を監視
         StartCoroutine(WaitAnimationEnd());
@@ -89,7 +122,15 @@
     {
         while (m_Animation.isPlaying)
         {
+            UpdateCountUp();
             yield return 0;
+        }
+
+        // A long frame can end the playback in the middle of the count, so the final number is
+        // settled here before the callback runs.
+        if (this.m_ShownValue != this.m_TargetValue)
+        {
+            ShowValue(this.m_TargetValue);
         }
 
         //終了コールバック発火
@@ -102,4 +143,33 @@
         // stops this coroutine.
         this.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 再生位置に合わせて表示中の数値を進める
+    /// </summary>
+    void UpdateCountUp()
+    {
+        if (this.m_CountUpRate <= 0.0f)
+        {
+            return;
+        }
+
+        // The position within the clip is used, so the count follows the battle speed as well.
+        float progress = this.m_AnimationState.normalizedTime / this.m_CountUpRate;
+        int next = (progress < 1.0f) ? (int)(this.m_TargetValue * (double)progress) : this.m_TargetValue;
+
+        if (next != this.m_ShownValue)
+        {
+            ShowValue(next);
+        }
+    }
+
+    /// <summary>
+    /// 数値をラベルに表示
+    /// </summary>
+    void ShowValue(int value)
+    {
+        this.m_ShownValue = value;
+        this.m_UILabel.text = value.ToString();
+    }
 }
